When something is exported to a named folder on the desktop or under documents and that folder already exists, the existing folder is handed back, so a second export lands among the files of the first. Callers should be able to ask for a fresh folder instead: the wanted name if nothing holds it, otherwise the same name with a number after it, starting at "(2)". With two names, only the last may be numbered. A file of that name counts as taken too. If no number up to 999 is free, the result is null and an error is logged. Existing calls must behave as they do now.

The combining methods for the desktop and documents take a name and a create flag and hand both to the private Combine. That method joins root and name, and the create flag only matters when the directory is missing. If the directory is there, the condition is false at its second term and the joined path is simply used. So create means "make sure it exists", and nothing lets a caller say "give me one that nobody has used yet".

That matters for output that belongs together. The command that prints cards asks for a desktop folder by name with create on, so a second run under the same name gets the folder of the first run. Files with equal names probably overwrite each other there, and files from a longer earlier run stay behind among the new ones. The caller cannot tell, because the returned path looks the same whether the folder has just been made or is a month old.

I want this as an option and not as a new meaning of create. The replay code asks for its documents folder with create on from more than one place, and it surely needs the same folder every time. If create began to number folders, each call would wander off to a new one. A trailing optional parameter, unique, that defaults to false leaves those calls compiling against the same method. With it false, Combine skips the new block and reaches the same create check with the same joined path.

The search belongs in the private Combine because that is where the full path first exists. A caller could probe the disk itself, but it would have to build the path, test it, invent a number and call again, and every exporter would end up with its own numbering. Inside Combine, the number is settled before the create check, so the existing condition and its error message then work on the chosen path without any change to them.

Take a desktop root of /home/a/Desktop, the name Cards and create on, and suppose the separator text is a slash. If Cards exists, the present lines give /home/a/Desktop/Cards, and so do the new lines when unique is left out. With unique on, FindFreePath sees that Cards is in use, tries "Cards (2)", finds it free and returns /home/a/Desktop/Cards (2). The create check finds no such directory and makes it. If Cards does not exist at all, unique on still gives plain Cards, so a first export keeps the clean name.

The numbering starts at 2 because the unnumbered folder is the first one, and the lowest free number wins. If "Cards (2)" has been deleted while "Cards (3)" remains, the next request gets 2 again. I accept that: the promise is a name that is free, not one that sorts last. Finding the highest number would mean listing the parent and parsing names, which is far more machinery for little gain.

With two names, only the second should be numbered. The three-name Combine first resolves the outer folder through the two-name one and then combines the result with the second name. The outer folder is a shared parent, so numbering it would scatter siblings across "Exports", "Exports (2)" and so on. I therefore pass unique only in the final call and leave the call for the first name alone. For Exports and Cards with both present, the result is Exports/Cards (2).

A directory is not the only thing that can hold a name. If a file called Cards lies on the desktop, DirectoryExists presumably answers false, and creating a folder there fails. For a request that explicitly wants a free name, that would be a silly failure, so the check also asks System.IO.File.Exists. Without unique the file check never runs, and that case goes through the same creation attempt and error branch as today.

A name that ends in a separator needs care. Appending to "Cards/" as it stands gives "Cards/ (2)", which is a folder called " (2)" inside the very folder we want to avoid. So I trim trailing separators before adding the number. The trim applies only to the numbered candidates; a free wanted path goes back exactly as it was joined.

The search needs an end, as each step touches the disk. I stop at 999, which is far beyond what a person would keep side by side, and treat running out as a failure: Combine logs the text it already uses for a directory that cannot be created, followed by the wanted path, and returns null. Reusing that text avoids a new message, and null is already the documented error result. It reads slightly off when create is false, but the case is so remote that I would not add a string for it.

Unique and create stay independent. With unique on and create off, the caller gets a path that is free at that moment and nothing is made on disk, so asking twice gives the same answer until someone creates it. There is also a small gap between finding the name and creating the folder, in which another process could take it. Closing that would need a creation call that reports whether it made the folder, and I would have to check whether StorageFile can say so. For exports started by a person, I think the gap is acceptable. The comment above the create check says an existing folder is returned unchanged, so it has to be narrowed to requests that do not ask for a free name.

A test should work in a temporary area or clean up after itself, and pin these points: a free name comes back plain; one existing folder gives "(2)"; folders at the plain name and "(2)" give "(3)"; a file at the plain name also gives "(2)"; a trailing separator does not nest the result; and two names number only the last. Most important is the default: with unique left out, asking twice with create on must return the identical path both times.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="name">Name inside the folder</param>
         /// <param name="create">Create the folder when it is missing</param>
-        public static string GetDesktopPath(string name, bool create = false) => Combine(GetDesktopPath(true), name, create);
+        /// <param name="unique">Take the first free numbered name when the name is already in use</param>
+        /// <returns>The path, with a number after the name if one was needed; null on error</returns>
+        public static string GetDesktopPath(string name, bool create = false, bool unique = false) => Combine(GetDesktopPath(true), name, create, unique);
 
         /// <summary>
         /// Gets the documents folder
@@ -70,7 +72,9 @@
         /// </summary>
         /// <param name="name">Name inside the folder</param>
         /// <param name="create">Create the folder when it is missing</param>
-        public static string GetDocumentsPath(string name, bool create = false) => Combine(GetDocumentsPath(true), name, create);
+        /// <param name="unique">Take the first free numbered name when the name is already in use</param>
+        /// <returns>The path, with a number after the name if one was needed; null on error</returns>
+        public static string GetDocumentsPath(string name, bool create = false, bool unique = false) => Combine(GetDocumentsPath(true), name, create, unique);
 
         /// <summary>
         /// Combines the documents folder with two names
@@ -78,7 +82,9 @@
         /// <param name="first">First name inside the folder</param>
         /// <param name="second">Second name inside the first one</param>
         /// <param name="create">Create the folders when they are missing</param>
-        public static string CombineWithDocuments(string first, string second, bool create = false) => Combine(GetDocumentsPath(true), first, second, create);
+        /// <param name="unique">Take the first free numbered name when the second name is already in use</param>
+        /// <returns>The path, with a number after the second name if one was needed; null on error</returns>
+        public static string CombineWithDocuments(string first, string second, bool create = false, bool unique = false) => Combine(GetDocumentsPath(true), first, second, create, unique);
 
         /// <summary>
         /// Gets the folder given by an environment variable
@@ -216,8 +222,9 @@
         /// <param name="root">The folder</param>
         /// <param name="name">Name inside the folder</param>
         /// <param name="create">Create the folder when it is missing</param>
+        /// <param name="unique">Take the first free numbered name when the name is already in use</param>
         /// <returns>null on error</returns>
-        private static string Combine(string root, string name, bool create = false)
+        private static string Combine(string root, string name, bool create = false, bool unique = false)
         {
             // A null root from a failed lookup lands here and is logged as an invalid argument, so
             // the original lookup error is logged again here.
@@ -227,8 +234,18 @@
                 return null;
             }
             string path = root + StringTable.Text196() + name;
-            // The folder is created only on request and only when missing; an existing folder is
-            // returned unchanged.
+            if (unique)
+            {
+                string freePath = FindFreePath(path);
+                if (freePath == null)
+                {
+                    Log.Error(StringTable.ErrorCreateDirectory() + path);
+                    return null;
+                }
+                path = freePath;
+            }
+            // The folder is created only on request and only when missing; unless a free name was
+            // asked for, an existing folder is returned unchanged.
             if (create && !StorageFile.DirectoryExists(path, false) && !StorageFile.CreateDirectory(path, true))
             {
                 Log.Error(StringTable.ErrorCreateDirectory() + path);
@@ -244,8 +261,9 @@
         /// <param name="first">First name inside the folder</param>
         /// <param name="second">Second name inside the first one</param>
         /// <param name="create">Create the folders when they are missing</param>
+        /// <param name="unique">Take the first free numbered name when the second name is already in use</param>
         /// <returns>null on error</returns>
-        private static string Combine(string root, string first, string second, bool create = false)
+        private static string Combine(string root, string first, string second, bool create = false, bool unique = false)
         {
             if (StringUtil.IsNullOrEmpty(root) || StringUtil.IsNullOrEmpty(first) || StringUtil.IsNullOrEmpty(second))
             {
@@ -257,7 +275,44 @@
             string path = Combine(root, first, create);
             if (StringUtil.IsNullOrEmpty(path))
                 return null;
-            return Combine(path, second, create);
+            // Only the last name is numbered; the first one is a parent that others may share.
+            return Combine(path, second, create, unique);
+        }
+
+        /// <summary>
+        /// Highest number tried when a folder name is already in use
+        /// </summary>
+        private const int MaxFolderNumber = 999;
+
+        /// <summary>
+        /// Finds a path that is not in use, adding a number when needed
+        /// </summary>
+        /// <param name="path">The wanted path</param>
+        /// <returns>null if every number is taken</returns>
+        private static string FindFreePath(string path)
+        {
+            if (!IsPathInUse(path))
+                return path;
+            // With a trailing separator the number would become a folder inside the wanted one.
+            string stem = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // The folder without a number counts as the first, so numbering starts at 2.
+            for (int number = 2; number <= MaxFolderNumber; number++)
+            {
+                string candidate = stem + " (" + number + ")";
+                if (!IsPathInUse(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a folder or a file already has the path
+        /// </summary>
+        /// <param name="path">The path</param>
+        private static bool IsPathInUse(string path)
+        {
+            // A file of the same name would keep the folder from being created.
+            return StorageFile.DirectoryExists(path, false) || System.IO.File.Exists(path);
         }
     }
 }
